The procedure-request search and the supplier-evaluation search pass their date ranges on exactly as given. If the From date lies after the To date, the converted query describes a period that no date can fall into, and nothing tells the caller. We want a reversed range to mean the period between its two dates. This should hold for the start date, the due date for receiving replies and the creation date of procedure requests, and for the creation date of supplier evaluations. Ranges already in order, and ranges with one or no bound, must convert as they do today.

Two conversions here carry date ranges. The overload for `ProcedureRequestSearchQueryParameters` has three of them: `StartDateTimeFrom`/`StartDateTimeTo`, `DueDateForReceivingRepliesFrom`/`DueDateForReceivingRepliesTo` and `CreateDateFrom`/`CreateDateTo`. The overload for `SupplierEvaluationQuestSearchQueryParametersDataContract` has one, the creation date. In both, each bound has its own `HasValue` check and is assigned straight across, so neither assignment ever looks at the other bound. The comment in the procedure-request overload even says that the order of the bounds is never checked.

The consequence is easy to see with values. Take a procedure-request search with `StartDateTimeFrom` set to 20 March 2024 and `StartDateTimeTo` set to 10 March 2024. Today the contract gets exactly those two values, which ask for dates that are on or after the 20th and also on or before the 10th. No date satisfies both, so the search most likely comes back empty, and an empty result looks the same as a search that really found nothing. What should come out is a contract with 10 March as `StartDateTimeFrom` and 20 March as `StartDateTimeTo`.

I consider putting the bounds in order a better answer than throwing. These overloads only translate between types and have no channel for a validation message, so an exception would turn a search that completes today into a failure. Dropping one of the bounds would be worse still, because it would silently widen the search to an open-ended period. With two dates given, the period between them is the only sensible reading, and exchanging them loses neither value.

The smallest way to do this is a pair of private helpers that both take the From and the To value. `GetLowerDateBound` returns the earlier one when the range is reversed, and `GetUpperDateBound` returns the later one. Each existing assignment then calls the helper that matches its target member. I prefer this to one method that exchanges two `ref` arguments, since that would need local copies of every pair before the guards. Writing the comparison inline in eight assignments would repeat the rule too often and make it easy to mix up a From and a To.

The one-sided case has to stay intact, and nullable comparison takes care of it. In C#, the lifted `>` operator on two `DateTime?` values is false as soon as either operand is null, so both helpers then return the bound they were asked for. For example, `CreateDateFrom` of 5 May 2024 with a null `CreateDateTo` gives only the lower bound under the present lines, and it gives the same under the new ones. The `HasValue` guards stay around every assignment, so an absent bound still leaves the initial value of the target untouched. A reversed range always has both values, so both guards pass whenever an exchange happens.

Equal bounds are the other boundary. The comparison is strict, so a From equal to the To is not treated as reversed, and a search for a single moment keeps both values as they are. The helpers compare full `DateTime` values, including the time of day. If a caller sends midnight as From and the last second of the day as To, a reversed range keeps those times attached to their dates, so the resulting period starts late on the first day and ends at the start of the last one. I accept that, because the adapter cannot know which time convention a caller uses, and inventing new times would go beyond the two values it was given.

Each range is judged on its own. A reversed creation range must not affect a start-date range that is in order, and because each call receives only one From and its own To, that cannot happen. The rule is also idempotent: a range that has been put in order stays as it is if it is converted again. That matters because the opposite directions of these two searches probably live in another part of this partial class. Whether those directions should follow the same rule still has to be checked.

Callers do not have to change anything. Other service adapters in the program call `TenderingServiceAdapter.Transform` statically and depend on overload resolution by argument type. Both signatures remain the same, and the helpers are private with names of their own, so they do not join the `Transform` overload set. The helpers name `DateTime`, which requires `using System;`.

The comments have to follow the behaviour. The remark that the order is never checked becomes false, and the supplier-evaluation remark about separate guards needs the reversed case. Both summaries and the header comment should mention the exchange too, because a caller will find different values in the result than in the argument.

A test should pin down all four ranges with reversed bounds, since the likeliest mistake is a helper call with the wrong pair of members. For at least one range it should also cover bounds in order, equal bounds, only From, only To, and neither. One case with a reversed creation range next to a start range in order would show that the pairs do not influence each other.

@@ -6,8 +6,10 @@
  * members are copied only when the source holds a value, so the target keeps its own initial value
  * for those, while a few members are copied unconditionally. Enum-like members such as BaseState,
  * OrderParam and State go through further Transform calls rather than plain assignment, and the
- * methods share no state.
+ * methods share no state. When both bounds of a date range are set and From lies after To, the two
+ * are exchanged, so the target receives the range in order.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps an entity procedure-request search to its data contract; a null argument yields
-        /// null rather than an empty contract, so callers must check the result.
+        /// null rather than an empty contract, so callers must check the result. A date range whose
+        /// From lies after its To is put in order.
         /// </summary>
         public static Contracts.Tendering.ProcedureRequestSearchQueryParametersDataContract Transform(Entities.Marketplace.Tendering.ProcedureRequestSearchQueryParameters queryParams)
         {
@@ -44,32 +47,33 @@
                 {
                     result.Name = queryParams.Name;
                 }
-                // The From/To date bounds are checked and copied independently, so a one-sided
-                // range passes through as is: StartDateTimeFrom set and StartDateTimeTo null gives
-                // a contract with only the lower bound. The order of the bounds is never checked.
+                // Each From/To date bound has its own guard, so a one-sided range passes through
+                // as is: StartDateTimeFrom set and StartDateTimeTo null gives a contract with only
+                // the lower bound. When both are set and From lies after To, the helpers exchange
+                // them, so the contract never asks for a period that no date can fall into.
                 if (queryParams.StartDateTimeFrom.HasValue)
                 {
-                    result.StartDateTimeFrom = queryParams.StartDateTimeFrom;
+                    result.StartDateTimeFrom = GetLowerDateBound(queryParams.StartDateTimeFrom, queryParams.StartDateTimeTo);
                 }
                 if (queryParams.StartDateTimeTo.HasValue)
                 {
-                    result.StartDateTimeTo = queryParams.StartDateTimeTo;
+                    result.StartDateTimeTo = GetUpperDateBound(queryParams.StartDateTimeFrom, queryParams.StartDateTimeTo);
                 }
                 if (queryParams.DueDateForReceivingRepliesFrom.HasValue)
                 {
-                    result.DueDateForReceivingRepliesFrom = queryParams.DueDateForReceivingRepliesFrom;
+                    result.DueDateForReceivingRepliesFrom = GetLowerDateBound(queryParams.DueDateForReceivingRepliesFrom, queryParams.DueDateForReceivingRepliesTo);
                 }
                 if (queryParams.DueDateForReceivingRepliesTo.HasValue)
                 {
-                    result.DueDateForReceivingRepliesTo = queryParams.DueDateForReceivingRepliesTo;
+                    result.DueDateForReceivingRepliesTo = GetUpperDateBound(queryParams.DueDateForReceivingRepliesFrom, queryParams.DueDateForReceivingRepliesTo);
                 }
                 if (queryParams.CreateDateFrom.HasValue)
                 {
-                    result.CreateDateFrom = queryParams.CreateDateFrom;
+                    result.CreateDateFrom = GetLowerDateBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                 }
                 if (queryParams.CreateDateTo.HasValue)
                 {
-                    result.CreateDateTo = queryParams.CreateDateTo;
+                    result.CreateDateTo = GetUpperDateBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                 }
                 if (queryParams.BaseState.HasValue)
                 {
@@ -362,7 +366,7 @@
 
         /// <summary>
         /// Maps the supplier-evaluation search from contract to entity; the overload here converts
-        /// that direction only.
+        /// that direction only. A creation date range whose From lies after its To is put in order.
         /// </summary>
         public static Entities.Marketplace.Tendering.SupplierEvaluationQuestSearchQueryParameters Transform(Contracts.Tendering.SupplierEvaluationQuestSearchQueryParametersDataContract dc)
         {
@@ -406,14 +410,15 @@
                     result.Description = dc.Description;
                 }
                 // CreateDateFrom and CreateDateTo are guarded separately, so an open-ended range
-                // keeps just the bound that was given.
+                // keeps just the bound that was given. A reversed range has both bounds and is
+                // put in order.
                 if (dc.CreateDateFrom.HasValue)
                 {
-                    result.CreateDateFrom = dc.CreateDateFrom;
+                    result.CreateDateFrom = GetLowerDateBound(dc.CreateDateFrom, dc.CreateDateTo);
                 }
                 if (dc.CreateDateTo.HasValue)
                 {
-                    result.CreateDateTo = dc.CreateDateTo;
+                    result.CreateDateTo = GetUpperDateBound(dc.CreateDateFrom, dc.CreateDateTo);
                 }
                 if (dc.State.HasValue)
                 {
@@ -440,5 +445,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the From bound of a date range, or the To bound when the range is reversed.
+        /// </summary>
+        private static DateTime? GetLowerDateBound(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The comparison is false when either bound is null, so a one-sided range is never
+            // treated as reversed.
+            return dateFrom > dateTo ? dateTo : dateFrom;
+        }
+
+        /// <summary>
+        /// Returns the To bound of a date range, or the From bound when the range is reversed;
+        /// the counterpart of GetLowerDateBound, with the same comparison.
+        /// </summary>
+        private static DateTime? GetUpperDateBound(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom > dateTo ? dateFrom : dateTo;
+        }
+
     }
 }
